When a page's real paper shape arrives through SetAspect, the card keeps its old width and height until the view happens to call SetBox again. A landscape page therefore shows as a portrait card in the meantime. The card should reshape as soon as its aspect changes.

Today SetAspect only overwrites Aspect when the value lies strictly between 0.05 and 20. DisplayWidth and DisplayHeight are computed only inside SetBox, from the box and rotated flag passed at that moment. The card therefore carries a size derived from whatever aspect it had when SetBox last ran. The main window creates each item with SetBox(ThumbBox, false) right away, so the layout is fixed early. It also derives a pixel width from DisplayWidth times dpi, so a stale width leaks into rendering as well as layout.

An example makes it concrete. A card built with aspect 1.414 and given SetBox(100, false) gets longSide = min(141.4, 100) = 100, so it is 100 wide and 141 high. If SetAspect(0.707) then reports the true landscape shape, Aspect becomes 0.707 but the card stays 100 × 141. With the new behaviour, the card recomputes right away: longSide = min(141.4, 200) = 141.4, giving 141 wide and 100 high.

One alternative is to make every caller of SetAspect follow it with SetBox. That relies on each caller knowing the current box and rotation, which the card itself is better placed to hold. I'll have SetBox remember its last box and rotated flag in two private fields. SetAspect can then call SetBox again with those values. Nothing else about SetBox changes: the same formula, the same rounding, the same property notifications.

Edge cases: an out-of-range aspect still returns early, leaving both Aspect and the size untouched. If SetBox has never run, the remembered box is 0. In that case SetAspect only stores the aspect, as it does now, and the first SetBox sizes the card. A rotated card keeps its rotation when reshaped, because the remembered flag is reused. A test should check that SetAspect(0.707) after SetBox(100, false) yields 141 × 100. It should also check that SetAspect(25) changes nothing, and that SetAspect before any SetBox leaves DisplayWidth at 0. The SetAspect summary comment needs to mention the resize.

@@ -14,6 +14,9 @@
         private BitmapSource _thumb;
         private string _label;
         private double _w, _h;
+        // The last box and rotation given to SetBox, kept so a new aspect can resize the card.
+        private double _box;
+        private bool _rotated;
 
         public PageItem(int source, double aspect)
         {
@@ -27,10 +30,15 @@
 
         public int Source { get; private set; }
         public double Aspect { get; private set; }
-        /// <summary>Takes a page's real paper shape; out-of-range values are ignored.</summary>
+        /// <summary>
+        /// Takes a page's real paper shape; out-of-range values are ignored. A card that already
+        /// has a box is resized to the new shape at once.
+        /// </summary>
         public void SetAspect(double aspect)
         {
-            if (aspect > 0.05 && aspect < 20) Aspect = aspect;
+            if (!(aspect > 0.05 && aspect < 20)) return;
+            Aspect = aspect;
+            if (_box > 0) SetBox(_box, _rotated);
         }
         public int ThumbRot { get; set; }
 
@@ -41,6 +49,8 @@
         /// <summary>Sizes the card for the box the view gives it.</summary>
         public void SetBox(double box, bool rotated)
         {
+            _box = box;
+            _rotated = rotated;
             // A rotated card swaps its shape, so the inverse aspect is used.
             double a = rotated ? 1.0 / Aspect : Aspect;
             // The long side is capped at box × 1.414. Example: box 100, aspect 1.414 gives width
